The collector always asks the Weibo API for three items per user and three per topic, and a program that uses it has no way to change that. For a busy topic, or a long interval between collections, three items is too few.

Let callers choose the number of items separately for users and topics, through UserCount and TopicCount on WeiboCollectHandle. Both stay at three unless set. A value below one should be refused with an ArgumentOutOfRangeException when it is set. A change made while a collection is running should take effect from the next one.

The number of items requested is fixed when the object is built. _TopicNum and _UserNum are private readonly fields, both initialised to 3, and the comment above them says they are sent as the "count" API parameter. Collect appends them directly to the parameter string: "count=" plus _UserNum for a user, and "trend_name=" plus the content plus "&count=" plus _TopicNum for a topic. Nothing outside the class can reach either field, so every host program gets three items, whatever its needs.

That is a real limit because the right number depends on things only the host knows. A program that collects every few minutes may do well with three, while one that collects once an hour on a lively topic will probably miss most of what was posted in between. The two kinds of request already have separate fields, so the class draws the distinction I want to expose; it just never lets anyone use it.

I make the two fields writable and put a public property over each, UserCount and TopicCount. The obvious alternative is to pass the numbers to the constructor. The parameterless constructor forwards to the one taking a base directory, so extra arguments there would mean either more constructors or making callers spell out a directory just to change a count. A constructor argument would also fix the numbers for the life of the object, and a host that repeats collection on a timer may well want to adjust them without building a new collector and attaching its handlers again.

A single shared count would be smaller, but it would throw away the separation already present in the fields. Somebody who wants twenty items per topic does not necessarily want twenty per user, so I keep them independent.

Because a property can be set from one thread while a timer-driven collection runs on another, I have to think about visibility and about consistency. For visibility I mark both fields volatile, which is allowed for int and is enough, since each set is a single write that depends on no earlier value. For consistency I copy both numbers into locals at the top of Collect and build every parameter string from those. Without the copies, a change in the middle of a run would leave the first users fetched with the old count and the later ones with the new. With them, the rule is easy to state: a run uses the counts it started with, and a new value applies from the next run.

The setters need a lower bound. Zero or a negative number makes no sense as an amount to fetch, and without a check it would go straight into the request as "count=0" or "count=-5". What the service does with that is unknown to me, and any failure would turn up far from the faulty assignment. So both setters call a small shared check that throws ArgumentOutOfRangeException for anything below 1, before the field is touched, which leaves the previous value in force. I set no upper bound. The service probably has a maximum of its own, but nothing here says what it is, and a guessed limit would be wrong as soon as the service changed.

Some concrete values. For any user, the present lines give "count=3"; the new lines give "count=3" as well when nothing is set, and "count=20" after UserCount is set to 20. For a topic whose content is "abc", the present lines give "trend_name=abc&count=3"; with TopicCount at 10 the new lines give "trend_name=abc&count=10", while the user string is still "count=3" in that case. The comment beside the topic string states the result with a 3 in it, which would then hold only for the default, so I reword it to say so.

Existing callers should notice nothing. The management program creates the collector without arguments, attaches its handlers and starts the repeated collection; it never sets a count, so its requests stay as they are today. The order and the names in the parameter strings do not change, only the number at the end can.

One effect follows for a host that does raise a count on a directory that already holds results. The stored XML for the same user or topic will probably differ from the newly fetched one simply because it has more items, so the first run after the change probably rewrites those files and notifies the handlers. That seems right to me, as the data really is different, and it needs no special treatment.

A test should pin the defaults at 3, check that each property changes only its own parameter string, and check that 0 and -1 throw while 1 is accepted. After a refused value, the property should still return the earlier number. If the tests have a fake client that can act during a run, one more case is worth having: setting UserCount while the first of two users is being fetched must leave the second user on the old count, with the new one seen in the following run.

@@ -34,10 +34,11 @@
         private const string _TopicsBasicDirPath = "weiboData\\Topics";
         private const string _UsersBasicDirPath = "weiboData\\Users";
         /// <summary>
-        /// Sent as the "count" API parameter; topics and users both request 3 items.
-        /// </summary>
-        private readonly int _TopicNum = 3;
-        private readonly int _UserNum = 3;
+        /// Sent as the "count" API parameter; 3 items each unless TopicCount or UserCount is set.
+        /// Volatile because Collect may read them on a timer thread.
+        /// </summary>
+        private volatile int _TopicNum = 3;
+        private volatile int _UserNum = 3;
         private DSaving _TopicSaving;
         private DSaving _UserSaving;
 
@@ -107,6 +108,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of items requested for each topic, 3 by default. A new value applies from the
+        /// next Collect run.
+        /// </summary>
+        public int TopicCount
+        {
+            get
+            {
+                return _TopicNum;
+            }
+            set
+            {
+                CheckCount(value);
+                _TopicNum = value;
+            }
+        }
+        /// <summary>
+        /// Number of items requested for each user, 3 by default. A new value applies from the
+        /// next Collect run.
+        /// </summary>
+        public int UserCount
+        {
+            get
+            {
+                return _UserNum;
+            }
+            set
+            {
+                CheckCount(value);
+                _UserNum = value;
+            }
+        }
+        /// <summary>
+        /// Only the lower bound is checked; any maximum is left to the API.
+        /// </summary>
+        private static void CheckCount(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The count must be at least 1.");
+        }
         public WeiboCollectHandle()
             : this(AppDomain.CurrentDomain.BaseDirectory)
         {
@@ -171,6 +212,10 @@
             string key=null;
             string keyValue=null;
             string nline = Environment.NewLine;
+            // Read once, so every item of this run uses the same counts even if the properties
+            // are set meanwhile.
+            int userNum = _UserNum;
+            int topicNum = _TopicNum;
             if (l.Users != null && l.Users.Length > 0)
             {
                 DefualtSaveXML saving = null;
@@ -181,7 +226,7 @@
                     // Screen names become file names, e.g. "a:b" is stored as "a%3Ab.xml".
                     string file_name = CharFilter.FileName(item.ScreenName);
                     string path = Path.Combine(_UsersDirPath, file_name + ".xml");
-                    string param = "count=" + _UserNum;
+                    string param = "count=" + userNum;
                     // The sink captures _UserSaving as it is now, so handlers added after this
                     // line are not called for this item.
                     saving = new DefualtSaveXML("Users", file_name, path, param, _UserSaving);
@@ -237,8 +282,8 @@
                     ConfigHandle.STopic item = l.Topics[i];
                     string file_name = CharFilter.FileName(item.Content);
                     string path = Path.Combine(_TopicsDirPath, file_name + ".xml");
-                    // For topic "abc" this gives "trend_name=abc&count=3".
-                    string param = "trend_name=" + item.Content + "&count=" + _TopicNum;
+                    // For topic "abc" and the default count this gives "trend_name=abc&count=3".
+                    string param = "trend_name=" + item.Content + "&count=" + topicNum;
                     DefualtSaveXML saving = new DefualtSaveXML("Topics", file_name, path, param, _TopicSaving);
                     switch (item.Weibo.Trim().ToLower())
                     {
